The client type of a database parameter type is written out by hand for every DbType, although it already follows from two other mappings kept in the same class: the CLR type each DbType stands for, and the client type each CLR type is reported as. Anyone adding or correcting a type has to keep all of them in agreement, and nothing notices when they drift apart. Each fact should be stated only once. Every DbType must still yield the same client type name as today, including "String" for those that have no mapping.

The class keeps three tables, and one of them carries no information of its own. dbToClient lists a client type for 25 DbType members, but dbToSystem already says which CLR type a DbType stands for, and systemToClient says how a CLR type is reported to the client. Following the first into the second should give exactly what dbToClient spells out by hand. The comment beside DbType.Time half admits this: it has to remark that both client tables report TimeSpan as DateTime.

The cost is in upkeep. If somebody decides that a CLR type should be reported differently, the change has to be made in systemToClient and again for every DbType that maps to that CLR type. Miss one and a reader column and a command parameter of the same underlying type get different client type names. SchemaProvider is where that would surface, since it asks by CLR type for the columns and by DbType for the parameters. Nothing would fail loudly; the designer would simply be told two different things.

So I want GetClientTypeName(DbType) to look in dbToSystem and, when the DbType is there, hand the CLR type to the overload that takes a Type. dbToClient then has no reader and can go, along with the block that fills it. The lookup keeps the ContainsKey check followed by an index, the form it has today, and the result is still the enum name as a string.

The alternative would be to keep dbToClient and fill it in the static constructor with a loop over dbToSystem. That removes the repeated facts too, but it leaves a third table whose correctness depends on being filled after the other two. These lookups run once per column or parameter, so a second dictionary access is of no consequence, and the direct route has no ordering to get wrong. Calling GetSystemType from the client lookup would be shorter still, but it throws for an unmapped DbType where the client lookup must answer "String", so the membership check has to stay in the client lookup itself.

Take DbType.Time. At present dbToClient holds ClientType.DateTime for it, and the method returns "DateTime". With the new lookup, dbToSystem gives typeof(TimeSpan), which the remaining client table reports as DateTime, so the caller still gets "DateTime". DbType.AnsiString behaves the same way: today it is listed directly as ClientType.String, and afterwards it goes through typeof(string), which systemToClient maps to ClientType.String, giving "String" both times.

The edge case is a DbType with no mapping. The header says Binary and Object are the only members the CLR table lacks, and dbToClient names neither of them, so the two tables cover the same members. DbType.Binary therefore misses in dbToSystem just as it misses in dbToClient now, and falls through to the same "String" return. If someone later maps Binary to a CLR type that the client table does not know, the Type overload has its own fallback to "String", so the answer would hold even then. The numeric members are where a silent difference could hide, because several DbTypes share a client type: Currency and VarNumeric must both still come out as Float, and every integer width as Integer. I expect them to, but each one has to be checked against the CLR mapping.

Some comments have to move with the code. The header counts three tables and names the DbType to client type one, so it should describe two and say how a DbType reaches its client type. The remark at DbType.Time should speak of one client table. The summary on the DbType overload is still right about Binary, but should mention that the answer comes by way of the CLR type.

A test should pin the name returned for all 25 members that dbToClient lists now, written as literal expectations and not computed from the tables, plus "String" for Binary and Object. Signatures and return types stay as they are, so both SchemaProvider calls compile unchanged, and GetSystemType, which ParameterHelper uses, needs no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Holds three lookup tables, filled once in the static constructor and only read afterwards:
- * DbType to CLR type, DbType to client type, and CLR type to client type. Client types are
+ * Holds two lookup tables, filled once in the static constructor and only read afterwards:
+ * DbType to CLR type, and CLR type to client type. A DbType reaches its client type through
+ * the CLR type it maps to, so that pairing is not listed separately. Client types are
  * returned as their enum names. The client lookups fall back to "String" for anything unmapped,
  * whereas GetSystemType throws. Binary and Object, the only DbTypes it lacks, are the ones
  * ParameterHelper filters out before asking.
@@ -18,7 +19,6 @@
 		/// </summary>
 		static Dictionary<DbType, Type> dbToSystem = new Dictionary<DbType, Type>();
 		static Dictionary<Type, ClientType> systemToClient = new Dictionary<Type, ClientType>();
-		static Dictionary<DbType, ClientType> dbToClient = new Dictionary<DbType, ClientType>();
 
 		static TypeMap()
 		{
@@ -39,7 +39,7 @@
 			dbToSystem[DbType.Double] = typeof(double);
 			dbToSystem[DbType.Decimal] = typeof(decimal);
 			dbToSystem[DbType.Boolean] = typeof(bool);
-			// Time becomes TimeSpan, which both client tables still report as DateTime.
+			// Time becomes TimeSpan, which the client table still reports as DateTime.
 			dbToSystem[DbType.Time] = typeof(TimeSpan);
 			dbToSystem[DbType.Date] = typeof(DateTime);
 			dbToSystem[DbType.DateTime] = typeof(DateTime);
@@ -50,33 +50,6 @@
 			dbToSystem[DbType.Xml] = typeof(string);
 			dbToSystem[DbType.AnsiString] = typeof(string);
 			dbToSystem[DbType.AnsiStringFixedLength] = typeof(string);
-
-			//DbToClient
-			dbToClient[DbType.String] = ClientType.String;
-			dbToClient[DbType.Byte] = ClientType.Integer;
-			dbToClient[DbType.SByte] = ClientType.Integer;
-			dbToClient[DbType.Int16] = ClientType.Integer;
-			dbToClient[DbType.UInt16] = ClientType.Integer;
-			dbToClient[DbType.Int32] = ClientType.Integer;
-			dbToClient[DbType.UInt32] = ClientType.Integer;
-			dbToClient[DbType.Int64] = ClientType.Integer;
-			dbToClient[DbType.UInt64] = ClientType.Integer;
-			dbToClient[DbType.Single] = ClientType.Float;
-			dbToClient[DbType.VarNumeric] = ClientType.Float;
-			dbToClient[DbType.Currency] = ClientType.Float;
-			dbToClient[DbType.Double] = ClientType.Float;
-			dbToClient[DbType.Decimal] = ClientType.Float;
-			dbToClient[DbType.Boolean] = ClientType.Boolean;
-			dbToClient[DbType.Time] = ClientType.DateTime;
-			dbToClient[DbType.Date] = ClientType.DateTime;
-			dbToClient[DbType.DateTime] = ClientType.DateTime;
-			dbToClient[DbType.DateTime2] = ClientType.DateTime;
-			dbToClient[DbType.DateTimeOffset] = ClientType.DateTime;
-			dbToClient[DbType.StringFixedLength] = ClientType.String;
-			dbToClient[DbType.Guid] = ClientType.String;
-			dbToClient[DbType.Xml] = ClientType.String;
-			dbToClient[DbType.AnsiString] = ClientType.String;
-			dbToClient[DbType.AnsiStringFixedLength] = ClientType.String;
 
 			//systemToClient
 			systemToClient[typeof(string)] = ClientType.String;
@@ -116,12 +89,13 @@
 		}
 		/// <summary>
 		/// Used for command parameters; DbType.Binary, which has no entry, gives "String".
+		/// Any other DbType is reported as the CLR type it maps to.
 		/// </summary>
 		public static string GetClientTypeName(DbType dbType)
 		{
-			if (dbToClient.ContainsKey(dbType))
+			if (dbToSystem.ContainsKey(dbType))
 			{
-				return dbToClient[dbType].ToString();
+				return GetClientTypeName(dbToSystem[dbType]);
 			}
 			return ClientType.String.ToString();
 		}
